The player's record is fetched from the server, but the game never makes use of it. The reply is kept only as raw text in password1 and printed with every non-digit blanked out, so no script can ask what nektar or money the server holds. A fresh device also starts with zero nektar even when the server has some. On top of that, a save starts its fetch and its upload at the same moment, so the fetched record may show either the old or the new values.

Wanted:
- A fetched record is parsed into readable resource values, and a failed fetch is clearly marked.
- A device with no stored nektar takes the server's value.
- A save's fetch runs only after its upload finishes.

Saver keeps progress in PlayerPrefs and mirrors part of it on a remote server. Start reads the stored username and nektar, then starts GetRequest. SaveProgress writes six PlayerPrefs keys and then calls StartCoroutine twice in a row: once for GetRequest on the player's address and once for Upload, which sends a PUT. The header comment says plainly that either can finish first. From the rest of the program I know that Dobicha and Miod both call SaveProgress on the Saver attached to Base, so this path runs in normal play.

The first problem is that the fetch leads nowhere. In the Success branch, GetRequest logs the body, stores it in password1 and prints it with every non-digit replaced by a space. For a reply like {"name":"bee","resources":{"nektar":13,"miodinshop":0,"kriomiod":0,"money":5}}, the console shows a run of spaces around 13, 0, 0 and 5. No field holds a number that another script could read. There is also no way to tell a loaded record from a failed request, apart from reading the log.

The second problem is ordering. Upload and GetRequest are independent coroutines that start in the same frame, so the GET can come back before the PUT has been applied. Once the reply is actually used, that race matters: a save could end with a record older than the save itself. I want the fetch that belongs to a save to wait for the upload to finish, whether the upload succeeded or failed. Either way, what comes back is then what the server holds after the save.

For ordering, I use a small coroutine, UploadThenFetch, that does yield return StartCoroutine(Upload()) and then yield return StartCoroutine(GetRequest(...)) with the same address SaveProgress uses today. SaveProgress starts only that one coroutine. Upload builds its body from Miod inside the using statement before its first yield. That code runs synchronously when the coroutine starts, so the values it sends are captured at the same moment as before. Only the fetch moves later. An alternative would be to start the fetch at the end of Upload, but that would tie Upload to one caller and hide the order inside it. A separate sequencing coroutine keeps Upload and GetRequest unchanged in what they send and log.

For parsing, the body has a fixed shape, the same one Upload writes: a name and a resources object with nektar, miodinshop, kriomiod and money. JsonUtility is part of UnityEngine, which the file already imports, so two small nested [System.Serializable] classes mirroring that shape are enough. I considered pulling the digits out with the Regex the file already uses for the printout. That would lose which number belongs to which key, and a name containing digits would shift everything, so real JSON parsing is the right tool. The record goes into a public serverRecord field next to a serverRecordLoaded flag, so Dobicha, Miod or UI code can read it without talking to the network themselves. The password1 assignment and the existing print stay exactly as they are, because something may still rely on password1 holding the raw text.

Failures must leave a clear state. JsonUtility.FromJson throws ArgumentException on text that is not a JSON object, for example an array or an HTML error page. I catch that one exception type, log it with Debug.LogError in the style the ConnectionError and ProtocolError branches already use, and treat the record as missing. A null result or a record without resources counts as missing too. In every failure case, including the two error branches of the switch, serverRecord becomes null and serverRecordLoaded becomes false. Keeping an earlier record after a later failure would make the flag lie about how fresh the data is.

The third part is the fresh-device case. Start calls PlayerPrefs.GetFloat("nektar_") with no default, and the comment says it reads 0 when nothing has been stored. When a record loads and PlayerPrefs.HasKey("nektar_") is false, I take record.resources.nektar into the nektar field. SaveProgress always writes nektar_ before it fetches, so after any save the key exists and the server value never overrides local progress. The override can only happen on a device that has never saved, which is exactly the case it is meant for. The comment in Start needs to say this, and the header comment needs to describe the new ordering and the parsed record instead of the race.

Concretely, with the reply above on a device that has never saved: today nektar stays 0, password1 holds the raw text, and the print shows digits among spaces. With the new lines, serverRecord.resources.nektar is 13 and money is 5, serverRecordLoaded is true, and nektar becomes 13. On a device that has saved with 40 stored under nektar_, nektar stays 40 while serverRecord still reports 13. If the server answers with a 404, the ProtocolError branch logs as before and additionally sets serverRecordLoaded to false with serverRecord null.

Some edge cases remain. Upload sends nektar rounded, so serverRecord.resources.nektar is whole after a save, while the local value may have a fraction. That is expected and is why local data wins once it exists. The fields are floats, so integer values in the JSON parse cleanly. Extra fields the server adds are ignored by JsonUtility. Start's fetch and a save's fetch both go to the same address and both feed the same fields, so whichever finishes last defines serverRecord. That is probably fine, since both read the same record. If the Saver object is disabled during a save, the sequencing coroutine stops along with the others, just as the separate coroutines would have.

Nothing callers use changes shape. SaveProgress keeps its name and signature, so the calls from Dobicha and Miod compile and still trigger both the PlayerPrefs writes and a server upload. The upload body and headers are untouched, so the stored format on the server stays the same. The only difference a caller might notice is that the fetch now starts later within a save, and that the new public fields exist.

A test should feed ApplyServerRecord the sample reply and check the four resource values and the flag. It should confirm that nektar changes only when nektar_ is absent, and that an array or empty body leaves serverRecord null with the flag false. Another check should confirm that during a save the GET is sent only after the PUT's SendWebRequest has completed.

@@ -1,8 +1,10 @@
 /*
  * Keeps game progress in device preferences and mirrors the player's resources on the remote
  * server. Start loads the stored username and nektar and fetches the player record. SaveProgress
- * writes nektar, money, shop stock, the Bear's nektar and the player's position, then starts a
- * fetch and a PUT upload together, so either can finish first. Values are read from the Miod on
+ * writes nektar, money, shop stock, the Bear's nektar and the player's position, then uploads the
+ * resources with a PUT and fetches the player record only once the upload has finished, so the
+ * fetched record reflects the save. Every fetched record is parsed into serverRecord, and
+ * serverRecordLoaded tells whether the last fetch gave a usable record. Values are read from the Miod on
  * Trigger_Mioda, the Dobicha on Bear and the object tagged pla_g, and all three must exist in the
  * scene.
  */
@@ -21,12 +23,35 @@
     public string password1;
     public string elements;
     public string zapros;
+
+    // Mirrors the resources object the server stores for a player.
+    [System.Serializable]
+    public class PlayerResources
+    {
+        public float nektar;
+        public float miodinshop;
+        public float kriomiod;
+        public float money;
+    }
+
+    // Mirrors the player record the server returns.
+    [System.Serializable]
+    public class PlayerRecord
+    {
+        public string name;
+        public PlayerResources resources;
+    }
+
+    // The last record fetched from the server, or null when the last fetch failed.
+    public PlayerRecord serverRecord;
+    public bool serverRecordLoaded;
     // Start is called before the first frame update
     public void Start()
     {
         // The username set in the inspector is the default when no name has been stored.
         username=PlayerPrefs.GetString("username_",username);
-        // Reads 0 when nothing has been stored yet.
+        // Reads 0 when nothing has been stored yet; in that case the nektar from the server record
+        // is taken once the record arrives.
         nektar=PlayerPrefs.GetFloat("nektar_");
         print(username);
         StartCoroutine(GetRequest("https://gamedev-api.example/api/games/YOUR_GAME_ID/players/"));
@@ -40,10 +65,18 @@
         PlayerPrefs.SetFloat("money_",GameObject.Find("Trigger_Mioda").GetComponent<Miod>().money);
         PlayerPrefs.SetFloat("knektar_",GameObject.Find("Bear").GetComponent<Dobicha>().nektar);
         PlayerPrefs.SetFloat("shopmiod_",GameObject.Find("Trigger_Mioda").GetComponent<Miod>().shopmiod);
-        StartCoroutine(GetRequest("https://gamedev-api.example/api/games/YOUR_GAME_ID/players/"+username+"/"));
-        StartCoroutine(Upload());
+        StartCoroutine(UploadThenFetch());
         //Сохранение данных включая позицию игрока
 
+    }
+    /// <summary>
+    /// Runs the upload to completion before fetching, so the fetched record is the one just saved.
+    /// The fetch runs whether the upload succeeded or not.
+    /// </summary>
+    IEnumerator UploadThenFetch()
+    {
+        yield return StartCoroutine(Upload());
+        yield return StartCoroutine(GetRequest("https://gamedev-api.example/api/games/YOUR_GAME_ID/players/"+username+"/"));
     }
     /// <summary>
     /// With these keys removed, Player_Control leaves the player at its scene position on the next
@@ -100,9 +133,11 @@
             case UnityWebRequest.Result.ConnectionError:
             case UnityWebRequest.Result.DataProcessingError:
                 Debug.LogError(pages[page] + ": Error: " + webRequest.error);
+                ForgetServerRecord();
                 break;
             case UnityWebRequest.Result.ProtocolError:
                 Debug.LogError(pages[page] + ": HTTP Error: " + webRequest.error);
+                ForgetServerRecord();
                 break;
             case UnityWebRequest.Result.Success:
                 Debug.Log(pages[page] + ":\nReceived: " + webRequest.downloadHandler.text);
@@ -112,9 +147,42 @@
                 // non-digit replaced by a space, so "a1b2" prints as " 1 2".
                 password1=webRequest.downloadHandler.text;
                 print(Regex.Replace(password1, @"[^\d]", " "));
+                ApplyServerRecord(password1);
                 break;
         }
         
     }
     }
+    /// <summary>
+    /// Parses a fetched player record into serverRecord. When no nektar has been stored on this
+    /// device yet, the nektar from the record is taken in its place.
+    /// </summary>
+    void ApplyServerRecord(string json)
+    {
+        PlayerRecord record=null;
+        try
+        {
+            record=JsonUtility.FromJson<PlayerRecord>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError("Player record could not be parsed: " + e.Message);
+        }
+        if (record==null || record.resources==null)
+        {
+            ForgetServerRecord();
+            return;
+        }
+        serverRecord=record;
+        serverRecordLoaded=true;
+        if (!PlayerPrefs.HasKey("nektar_"))
+        {
+            nektar=record.resources.nektar;
+        }
+    }
+    void ForgetServerRecord()
+    {
+        serverRecord=null;
+        serverRecordLoaded=false;
+    }
 }
